In the tutorial browser, left and right stop at the first and last page of the selected entry and the arrow disappears, so a player reading everything has to switch controls to the list after each entry. When the whole browser is opened from the start menu, paging past the last page should carry on at the next entry's first page, and paging back past the first should land on the previous entry's last page. Arrows should disappear only at the two ends of the list. A tutorial opened by its id must keep paging within its entry, as today.

Paging today is confined to one entry. OnClickLeft only acts while CurPage is above 0, and OnClickRight only while CurPage is below the selected entry's page count minus one. Outside those bounds both handlers do nothing at all. The arrow display uses the same two comparisons, so the arrow vanishes exactly where the handler goes dead. That is consistent, but it means the end of an entry looks like the end of the material, even when there is more in the list below it.

For someone who opens the browser to read through everything, this is awkward. Each entry ends with a change of control, from right to down or to a click in the list, and then back to right again. Going backwards is worse, because assigning CurTutorial always resets to page 0. A player who wants to reread the last page of the previous entry has to select it and then page all the way forward.

Take a list of three entries, where the first has three pages and the second has two. On the first entry's last page CurPage is 2 and the page limit is also 2, so the right handler tests 2 < 2 and returns without effect. The arrows receive true and false. If the player goes on to the second entry by another route and then returns through the CurTutorial setter, the first entry opens at page 0, not at page 2 where reading stopped.

What I want is for the whole list to read like one long document in the browser. Right on the last page selects the next entry at page 0. Left on the first page selects the previous entry at its final page, since that is what turning a page back means. The page counter can stay per entry, because it describes the position inside the selected entry and still makes sense when the selection moves.

The important complication is the seen flag. Selecting an entry writes 1 to PlayerPrefs under the key built from its TID, and the comment beside that write says AutoShowUI reads the same form of key. Elsewhere the program calls AutoShowUI with particular ids, for instance 3 and 5 around rewards. If a player who had just been shown one such tutorial pressed right once too often, the next entry would be marked as seen, and its own automatic showing would probably never happen.

That is why I do not want read-through everywhere. The two ways in already separate the cases: the start menu calls ShowUI() without an id to open the browser, while ShowUI(int id) asks for one particular tutorial. AutoShowUI probably goes through the overload with the id, and that is worth confirming. So I let the opening method decide. The overload without an id turns read-through on, and the one with an id turns it off. Nobody calling either has to pass anything new.

The flag has to be assigned on every opening and not only in the browsing case. The panel keeps its state between shows, as the refresh branch in both methods suggests, so a flag set once by the browser would leak into a later tutorial opened by id. It also has to be assigned before CurTutorial, because that assignment draws the first page and its arrows. Setting it afterwards would leave the arrows computed from the previous opening until the next page turn.

Going backwards needs a way to select an entry at a page other than 0. I could assign CurTutorial and then assign CurPage to the last index, but that would render the first page only to replace it at once, and a page can start an asynchronous image load whose callback sets the sprite. A late first-page image could then overwrite the right one. Moving the setter's body into SelectTutorial, which takes the page, avoids that extra render on the way.

The CurTutorial setter then becomes a call to SelectTutorial with page 0. Everything that assigns the property keeps its present result: the seen flag is written, each unit's highlight is updated, curIndex follows the match, and the first page is drawn. I keep the order of those steps. It matters more than before, because the arrows now depend on curIndex as well as on the page, so the index must be settled before CurPage is assigned.

The condition for crossing into a neighbour is needed twice on each side, once for the handler and once for the arrow. I put it in two small properties, HasEntryBefore and HasEntryAfter, so that an arrow cannot promise a move the handler refuses. Both require read-through to be on. The first also requires curIndex above 0, and the second requires it below the number of units minus one. The limit for pages gets a helper as well, since both handlers and the arrow display use it.

With the same three entries in the browser, the first entry's last page now passes true and true to the arrows. Pressing right finds no further page, finds that index 0 is below 2, and selects the second entry at page 0, where both arrows stay on. Pressing left there selects the first entry at page index 2, its third page. Opened by id, the same first entry at CurPage 2 still passes true and false, and right still does nothing.

The ends of the list need no wrapping. On the first entry's first page curIndex is 0, so the left arrow is hidden and the handler does nothing. On the last entry's last page the same holds for the right side. An entry with a single page works too: its last index is 0, so reading backwards enters it at page 0, and both arrows show if it sits between two others. A browser with only one entry behaves exactly as it does now.

One effect in the browser deserves to be stated plainly: reading on into an entry marks it as seen, just as selecting it by any other assignment to CurTutorial does. I think that is right, because the player is actually looking at it. The key and the value written do not change, so existing PlayerPrefs data keeps its meaning. The class comment, however, says that all input ends in the two setters, and that has to be corrected because the left handler now selects an entry directly.

A test should open the browser without an id and page right through two entries, checking the selection, the page text and the arrows at the boundary, then step left and expect the previous entry's last page. It should check that nothing moves at either end of the list. The case I would guard most carefully is opening by id straight after browsing: right on the last page must leave the selection alone and must not write the neighbour's seen flag.

@@ -2,8 +2,9 @@
  * Tutorial browser built from CSV data: a list of tutorial entries and a paged content area
  * showing text with an image or an animation. Selecting an entry through CurTutorial marks it as
  * seen in PlayerPrefs, highlights it and resets to page 0, while setting CurPage renders that page
- * and updates the arrows, so assigning CurPage to itself re-renders. Hotkeys, direction input,
- * arrow buttons and list clicks all route into these two setters.
+ * and updates the arrows, so assigning CurPage to itself re-renders. In the browser opened without
+ * an id, paging past either end of an entry carries on into its neighbour. Hotkeys, direction
+ * input, arrow buttons and list clicks all end up in SelectTutorial or the CurPage setter.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         /// duplicates.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// True while the whole browser is open, where left/right run on into the neighbouring
+        /// entries; false when one tutorial was opened by id, so that paging does not mark others
+        /// as seen.
+        /// </summary>
+        private bool readThrough;
 
         private TutorialOptionUnit[] tutorialOptionUnits;
 
@@ -82,26 +89,44 @@
         private TutorialOptionUnit CurTutorial
         {
             get => curTutorial;
-            set
-            {
-                curTutorial = value;
-                // Writes the key that GetTutorialName builds from TID, the same form AutoShowUI
-                // reads with its id.
-                PlayerPrefs.SetInt(GetTutorialName(CurTutorial.TID), 1);
-                for (var i = 0; i < tutorialOptionUnits.Length; i++)
-                {
-                    var unit = tutorialOptionUnits[i];
-                    // Reference comparison; if value is not in the list, curIndex keeps its old
-                    // value.
-                    var select = unit == curTutorial;
-                    unit.SetSelected(select);
-                    if (select)
-                        curIndex = i;
-                }
-
-                // Changing tutorial always restarts at its first page, which also redraws it.
-                CurPage = 0;
-            }
+            // Assigning a tutorial always restarts at its first page, which also redraws it.
+            set => SelectTutorial(value, 0);
+        }
+
+        /// <summary>
+        /// Whether paging left from the first page leads into the previous entry.
+        /// </summary>
+        private bool HasEntryBefore => readThrough && curIndex > 0;
+
+        /// <summary>
+        /// Whether paging right from the last page leads into the next entry.
+        /// </summary>
+        private bool HasEntryAfter => readThrough && curIndex < tutorialOptionUnits.Length - 1;
+
+        private static int GetLastPage(TutorialOptionUnit unit) => unit.Csv.pages.Length - 1;
+
+        /// <summary>
+        /// Marks the tutorial as seen, highlights it in the list and opens it at the given page.
+        /// </summary>
+        private void SelectTutorial(TutorialOptionUnit tutorial, int page)
+        {
+            curTutorial = tutorial;
+            // Writes the key that GetTutorialName builds from TID, the same form AutoShowUI
+            // reads with its id.
+            PlayerPrefs.SetInt(GetTutorialName(curTutorial.TID), 1);
+            for (var i = 0; i < tutorialOptionUnits.Length; i++)
+            {
+                var unit = tutorialOptionUnits[i];
+                // Reference comparison; if tutorial is not in the list, curIndex keeps its old
+                // value.
+                var select = unit == curTutorial;
+                unit.SetSelected(select);
+                if (select)
+                    curIndex = i;
+            }
+
+            // Comes last because the arrows depend on curIndex as well as on the page.
+            CurPage = page;
         }
 
         private int CurPage
@@ -134,9 +159,11 @@
                         break;
                 }
 
-                // Left arrow only after the first page, right arrow only before the last; with one
-                // page neither shows.
-                ArrowBtnSet.SetShow(CurPage > 0, CurPage < CurTutorial.Csv.pages.Length - 1);
+                // Each arrow shows while there is a page on its side, either in this entry or,
+                // when reading through, in the neighbouring one.
+                ArrowBtnSet.SetShow(
+                    CurPage > 0 || HasEntryBefore,
+                    CurPage < GetLastPage(CurTutorial) || HasEntryAfter);
             }
         }
 
@@ -154,6 +181,8 @@
                 }
             }
             
+            // Set before selecting, because the selection already draws the arrows.
+            readThrough = true;
             // Always starts on the first entry, so at least one tutorial must exist.
             CurTutorial = tutorialOptionUnits[0];
         }
@@ -192,6 +221,9 @@
                 }
             }
 
+            // Only this tutorial was asked for, so paging stays inside it. Reset on every show,
+            // since the browser may have been open before.
+            readThrough = false;
             // id must match some entry's Csv.id; otherwise First throws InvalidOperationException.
             CurTutorial = tutorialOptionUnits.First(u => u.Csv.id == id);
         }
@@ -231,17 +263,27 @@
         
         private void OnClickLeft()
         {
-            if (CurPage>0)
+            if (CurPage > 0)
             {
                 CurPage--;
             }
+            else if (HasEntryBefore)
+            {
+                // Turning back enters the previous entry at its end, not at its first page.
+                var previous = tutorialOptionUnits[curIndex - 1];
+                SelectTutorial(previous, GetLastPage(previous));
+            }
         }
 
         private void OnClickRight()
         {
-            if (CurPage < curTutorial.Csv.pages.Length - 1)
+            if (CurPage < GetLastPage(CurTutorial))
             {
                 CurPage++;
+            }
+            else if (HasEntryAfter)
+            {
+                SelectTutorial(tutorialOptionUnits[curIndex + 1], 0);
             }
         }
 
